A relationship's intimacy breakdown can disagree with the game state for long stretches. When a unit becomes or stops being a parent, couple or child, the total ignores it until the next recompute window. If either unit loses its faith, the old faith bonus or penalty stays forever. The breakdown text can also be read before anything has been computed, so it shows only cultivated intimacy. Family changes should count at once, a missing faith should give no faith part, and the breakdown should always come from current data. Saves must still load unchanged.

Today GetIntimacy does two jobs in one body. It decides whether the cache has expired, which is when saveLevelHour plus superLongActionDuration is at or below the current hour. If so, it rebuilds the species, society, ability, special relationship and faith parts. Then it returns their sum plus cultivateIntimacy. Every other reader of the parts sees whatever those fields last held. That shared cache causes three distinct symptoms, and all of them mean the breakdown does not match the state it claims to describe.

The first symptom is the special relationship part. isParent, isCouple and isChild are plain public fields, and the social behaviour handler sets them to true and false directly. specialRelationshipIntimacy only follows them inside the expired branch. Take a relationship saved at hour 10 with a duration of 24. If the couple flag is set at hour 12, every GetIntimacy call from hour 12 through hour 33 returns a sum without specialRelationshipIntimacyAddition. Only the call at hour 34 or later picks it up. A divorce lags the same way in the other direction. The SpecialRelationship property and SpecialDisplayName already report the new state at once, so the label and the number disagree for up to a full window.

The second symptom is faith. Inside the expired branch, societyIntimacy and abilityIntimacy are reset to zero before they are accumulated, but faithIntimacy is only assigned inside the branch where both units have a faith. Suppose owner and target share a faith at hour 10, so faithIntimacy becomes sameFaithIntimacyAddition, and then the target loses its faith. At hour 34 IsEmptyFaith is true for the target and the if is skipped, so faithIntimacy keeps sameFaithIntimacyAddition indefinitely. The header comment says the parts are recomputed from live state. For faith that is simply not true. The fix is to zero faithIntimacy before the comparison, as the other two parts already do.

The third symptom is Des. It reads the six fields directly and never passes through the cache check. On a fresh Relationship with cultivateIntimacy of 5, reading Des before anything has called GetIntimacy lists only the cultivate line "(+5)", because every other part still holds its initial zero. Title calls GetIntimacy and so it does refresh. A panel that shows Des next to Title therefore depends on which one the UI evaluates first.

To fix the expiry path I split it out. GetIntimacy becomes a thin method that asks for a refresh and then returns the same sum it returns today. The check and the rebuild move into a private RefreshPartsIfExpired, which keeps the existing body: the owner.holder lookup, the hour comparison, the order of the species, society, ability, special and faith sections, and the Example comment. Des calls the same method before it builds its string, so both readers go through one gate. I keep the method private. Exposing a forced refresh would be a separate feature that nothing here needs.

For the flags I considered two options. One is to let callers reset saveLevelHour whenever they change a flag. That pushes knowledge of the cache onto the social behaviour handler, and it throws away the other parts' caching too. The other is to leave the flags as fields and compute the special part on the fly inside GetIntimacy. That leaves specialRelationshipIntimacy stale for Des and for serialisation. I prefer turning the three fields into properties with the same names and types, backed by private fields. Each setter goes through one helper that returns early when the value is unchanged and otherwise stores it and recomputes specialRelationshipIntimacy. That recompute is cheap: it reads SpecialRelationship and one Config_Level value. The existing assignments such as orCreateRelationship.isParent = true, any object initialiser that sets them, and the SpecialRelationship getter all compile and behave as before, apart from the part now updating immediately.

The special relationship line currently sits inside the expired branch. I move it into its own private method, RefreshSpecialRelationshipIntimacy, and call that both from the branch and from the flag helper, so the formula lives in one place. The comment about every type getting the same flat addition moves with it. The method reads Config_Level.I directly instead of the local properties variable, because the setter path has no such local. GetIntimacy already reads Config_Level.I on every call, so it is probably available whenever flags are changed in play.

Deserialize needs care. It assigns specialRelationshipIntimacy from the save and then assigns the three flags. If those flag assignments went through the new setters, a flag changing from its default false to true would overwrite the saved part with whatever the current config says. Loading should reproduce the saved state exactly. So Deserialize writes the backing fields directly, with a short comment saying why. Serialize only reads the flags, so going through the getters returns the same values. The Data class, its member numbers and the stored layout do not change, so existing saves load as before.

There are some edge cases. Assigning the same value twice does nothing, thanks to the early return. Setting isCouple while isParent is already true leaves SpecialRelationship as Parent, and the refresh writes the same addition again, which is harmless. Clearing one of two set flags likewise keeps the addition. Clearing the last one drops it to zero. A relationship built with flags in an object initialiser computes the special part during construction. Its first GetIntimacy still recomputes everything anyway, because saveLevelHour starts at float.MinValue. The comment on saveLevelHour names GetIntimacy as the only caller of the check, so it has to mention Des as well.

The faith change shifts some totals. Any relationship whose faith condition no longer holds will lose the stale faith part at its next recompute. That difference is exactly what is being asked for. The header comment also needs updating: it says GetIntimacy alone recomputes, and it does not mention the immediate flag refresh or the zero faith case.

One behaviour worth noting stays as it is: reading Des can now trigger a recompute. Before, reading it had no side effects. Title already had that property, and the recompute only updates the cached fields and saveLevelHour. It does not touch cultivateIntimacy or modifyLevelHour. So the forgetting logic in the social behaviour handler, which compares hourTime against modifyLevelHour and checks SpecialRelationship, sees the same data as before.

With the new code, the hour 12 couple example gives a total that includes specialRelationshipIntimacyAddition from hour 12 onward, and Des lists the special relationship line at the same moment. The faith example gives faithIntimacy of 0 at the hour 34 recompute instead of sameFaithIntimacyAddition. The fresh relationship with cultivate 5 shows its species, society and other lines on the first Des read, computed from live state.

A test should fix each of these in place. Set isCouple within an unexpired window and expect GetIntimacy to rise by specialRelationshipIntimacyAddition at once, then clear it and expect the rise to vanish. Remove the target's faith and advance past the window, and expect the faith part to be zero and the faith line to be absent from Des. Read Des on a new relationship and expect the computed parts to be present. Round-trip a relationship through Serialize and Deserialize while the config addition differs from the stored part, and expect the stored specialRelationshipIntimacy to survive. Assign the same flag value twice and expect no other field to change.

@@ -1,10 +1,12 @@
 /*
- * Holds one unit's intimacy toward a single target unit as the sum of six parts. GetIntimacy
- * recomputes the species, society, ability, special relationship and faith parts from live game
- * state, then stores them in fields. It does this at most once every superLongActionDuration level
- * hours, tracked by saveLevelHour; calls in between reuse the stored values. cultivateIntimacy is
- * changed only through ModifyCultivateIntimacy and is never recomputed. Title and Des turn the
- * total and its parts into UI text. The nested Data class and Serialize/Deserialize carry the
+ * Holds one unit's intimacy toward a single target unit as the sum of six parts. GetIntimacy and
+ * Des recompute the species, society, ability, special relationship and faith parts from live game
+ * state, then store them in fields. They do this at most once every superLongActionDuration level
+ * hours, tracked by saveLevelHour; calls in between reuse the stored values. The special
+ * relationship part is also refreshed at once whenever isParent, isCouple or isChild changes, and
+ * the faith part drops to zero when either unit has no faith. cultivateIntimacy is changed only
+ * through ModifyCultivateIntimacy and is never recomputed. Title and Des turn the total and its
+ * parts into UI text. The nested Data class and Serialize/Deserialize carry the
  * state through protobuf, with the target stored as a unit ID.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public UnitBase target;
     public float modifyLevelHour;
     /// <summary>
-    /// Starting at float.MinValue makes the cache check in GetIntimacy pass on the first call, so
-    /// the parts are computed before they are first used.
+    /// Starting at float.MinValue makes the cache check pass on the first call to GetIntimacy or
+    /// Des, so the parts are computed before they are first used or shown.
     /// </summary>
     public float saveLevelHour = float.MinValue;
     public int speciesIntimacy;
@@ -26,9 +28,28 @@
     public int abilityIntimacy;
     public int faithIntimacy;
     public int cultivateIntimacy;
-    public bool isParent;
-    public bool isCouple;
-    public bool isChild;
+    private bool isParentValue;
+    private bool isCoupleValue;
+    private bool isChildValue;
+    /// <summary>
+    /// Changing any of the three flags refreshes specialRelationshipIntimacy at once, so the total
+    /// and Des follow a new or ended relationship without waiting for the next recompute.
+    /// </summary>
+    public bool isParent
+    {
+        get { return isParentValue; }
+        set { SetSpecialRelationshipFlag(ref isParentValue, value); }
+    }
+    public bool isCouple
+    {
+        get { return isCoupleValue; }
+        set { SetSpecialRelationshipFlag(ref isCoupleValue, value); }
+    }
+    public bool isChild
+    {
+        get { return isChildValue; }
+        set { SetSpecialRelationshipFlag(ref isChildValue, value); }
+    }
 
     /// <summary>
     /// When several flags are set, Parent takes priority over Couple, and Couple over Child.
@@ -66,6 +87,9 @@
     {
         get
         {
+            // Brings the cached parts up to date first, so the breakdown comes from live state even
+            // when Des is read before any call to GetIntimacy.
+            RefreshPartsIfExpired();
             // Lists each nonzero part as label(value). Positive values get an explicit plus sign
             // and negative values keep their own minus, so cultivate 5 and species -20 give
             // "…(+5)\n…(-20)\n". The faith line has no trailing newline.
@@ -88,6 +112,17 @@
         modifyLevelHour = Level.I.hourTime;
     }
     public int GetIntimacy()
+    {
+        RefreshPartsIfExpired();
+        // The cached parts and the live cultivateIntimacy are summed on every call, including when
+        // no recompute happened.
+        return speciesIntimacy + specialRelationshipIntimacy + societyIntimacy + abilityIntimacy + faithIntimacy + cultivateIntimacy;
+    }
+    /// <summary>
+    /// Recomputes the cached parts when the recompute window has passed. GetIntimacy and Des both
+    /// go through here, so they always read the same parts.
+    /// </summary>
+    private void RefreshPartsIfExpired()
     {
         UnitBase ownerUnit = owner.holder;
         float hour = Level.I.hourTime;
@@ -141,19 +176,34 @@
                 foreach (var abilityIntimacyPair in ownerUnit.unitLinker.rangeIntimacyDict) { if (target.SelectUnit(abilityIntimacyPair.Key)) { abilityIntimacy += abilityIntimacyPair.Value; } }
                 foreach (var beAbilityIntimacyPair in target.unitLinker.beRangeIntimacyDict) { if (ownerUnit.SelectUnit(beAbilityIntimacyPair.Key)) { abilityIntimacy += beAbilityIntimacyPair.Value; } }
             }
-            // Every special relationship type gets the same flat addition from Config_Level.
-            specialRelationshipIntimacy = SpecialRelationship != SpecialRelationship.None ? properties.specialRelationshipIntimacyAddition : 0;
+            RefreshSpecialRelationshipIntimacy();
             // Faith is compared only when both units have a faith; matching and differing faiths
-            // each have their own configured addition.
+            // each have their own configured addition. When either unit has no faith the part is
+            // zero, like the society and ability parts, instead of keeping the last faith result.
+            faithIntimacy = 0;
             if (ownerUnit.AttributeHandler.IsEmptyFaith == false && target.AttributeHandler.IsEmptyFaith == false)
             {
                 if (ownerUnit.AttributeHandler.currentFaith != target.AttributeHandler.currentFaith) { faithIntimacy = properties.differentFaithIntimacyAddition; }
                 else { faithIntimacy = properties.sameFaithIntimacyAddition; }
             }
         }
-        // The cached parts and the live cultivateIntimacy are summed on every call, including when
-        // no recompute happened.
-        return speciesIntimacy + specialRelationshipIntimacy + societyIntimacy + abilityIntimacy + faithIntimacy + cultivateIntimacy;
+    }
+    /// <summary>
+    /// Every special relationship type gets the same flat addition from Config_Level.
+    /// </summary>
+    private void RefreshSpecialRelationshipIntimacy()
+    {
+        specialRelationshipIntimacy = SpecialRelationship != SpecialRelationship.None ? Config_Level.I.specialRelationshipIntimacyAddition : 0;
+    }
+    /// <summary>
+    /// Stores a new flag value and refreshes the special relationship part only when the value
+    /// really changes, so repeated assignments of the same value do nothing.
+    /// </summary>
+    private void SetSpecialRelationshipFlag(ref bool flag, bool value)
+    {
+        if (flag == value) { return; }
+        flag = value;
+        RefreshSpecialRelationshipIntimacy();
     }
 
     /// <summary>
@@ -194,8 +244,10 @@
         abilityIntimacy = data.abilityIntimacy;
         faithIntimacy = data.faithIntimacy;
         cultivateIntimacy = data.cultivateIntimacy;
-        isParent = data.isParent;
-        isCouple = data.isCouple;
-        isChild = data.isChild;
+        // The backing fields are set directly so loading keeps the saved specialRelationshipIntimacy
+        // instead of recomputing it from the current config.
+        isParentValue = data.isParent;
+        isCoupleValue = data.isCouple;
+        isChildValue = data.isChild;
     }
 }
